The IBT_SHIPPER_LINE schema class only offers its columns sorted by name, so ACT_FREIGHT comes first and SHIPPER_ID and LINE_NO end up somewhere in the middle. The class declares the columns in a deliberate-looking sequence that starts with those two, but that sequence is lost as soon as the list is built. Code that writes a select list, a column listing or an export needs it. Please let callers of this class get the column names in declared order, as a list they cannot modify. The existing sorted list must keep its contents, order and sharing.

The column definitions go into ret, a SortedList keyed by column name. The comment beside the calls already admits the consequence: entries are kept in key order, not in the order of the calls, so ACT_FREIGHT is enumerated before SHIPPER_ID. The sequence in the source is therefore visible to whoever reads the class and to nobody who uses it.

That sequence looks meaningful. It opens with SHIPPER_ID and LINE_NO, the only two entries that pass true as the fourth argument, then continues with IBT_ID and IBT_LINE_NO, the quantities, and so on until LENGTH, WIDTH and HEIGHT close it. It probably mirrors the column order of the table itself, but I can't prove that from the class, so what I promise is the declared order and nothing stronger. If someone needs a guarantee about the database, that still has to be checked against a real 7.1.2 schema.

A concrete case shows the gap. Today the first key of Fields is ACT_FREIGHT, LINE_NO sits at index 9, and WIDTH is the last of the thirty. With the new ColumnNames property, index 0 gives SHIPPER_ID, index 1 gives LINE_NO, index 6 gives ACT_FREIGHT and index 29 gives HEIGHT. Fields still answers exactly as before for the same questions, because the same keys go into the same SortedList.

The tempting shortcut is to change what Fields returns, either by swapping the collection type or by giving the SortedList a comparer that follows declaration order. I reject both. The property's type is SortedList of string and FieldObjectDefinition, it probably satisfies the iTableObjectSchema contract, and callers may well depend on alphabetical enumeration or on index positions. A separate property leaves all of that alone and only adds something.

The other shortcut is a second literal array holding the thirty names in order. It would be small, but it would be one more list to maintain, and a column added to one and forgotten in the other would go unnoticed. I would rather record the order at the moment a column is added. So each declaration goes through a small private method, AddColumn, which puts the definition into ret and appends the name to a static list, columnNames. The order of the calls is then the only source of the order, and there is nothing to keep in step by hand.

AddColumn takes the finished FieldObjectDefinition instead of the raw type, number, flag and size. Passing the raw values would let each name be written once, but it would mean guessing the constructor's parameter types: a literal 22 converts to several numeric types where an int parameter would not. Keeping the constructor calls as they stand means every definition is built from precisely the arguments it gets now, including LONG_DESCRIPTION with its byte[] type and Int32.MaxValue.

The order inside AddColumn matters a little. ret.Add throws if a name is repeated, so it runs first and a rejected name never reaches columnNames. Were it the other way round, a duplicated declaration would leave a stray name in the ordered list as well as raising the exception. The exception itself is the one SortedList.Add raises today.

The ordered list has to be filled before anyone sees it, and a caller may ask for ColumnNames without ever having touched Fields. The new getter therefore reads Fields first and only then looks at columnNames. Since the Fields getter does the filling, both collections are completed before retInit becomes true, and the new property needs neither a flag nor a lock of its own. The local variable that holds the result of that read is not used further, which looks odd, so a comment says why it is there. Moving the filling into a method of its own would avoid it, but that would relocate the whole list of declarations for little gain.

Fields returns the shared list itself, and its comment warns that a change made by one caller is seen by every instance. I don't want to repeat that hazard in something new, so ColumnNames returns the list through AsReadOnly. An attempt to add to or clear the result throws NotSupportedException, and the wrapper costs one small object per read. Returning a copy would also be safe, but it would duplicate thirty references each time for no benefit.

One edge follows from Fields staying mutable. If a caller removes an entry from the shared SortedList, ColumnNames still reports that name. I accept this: the property describes what the class declares, and someone who alters the shared definitions is already on their own. Without such interference every name in ColumnNames is a key of Fields, so a caller can walk the names and look up each definition.

The property is on this class only. Code that holds the object as iTableObjectSchema won't see it, and widening that interface would oblige every other implementer to follow, which is a separate decision. Callers that know the concrete type can use it straight away. The opening comment of the file needs a sentence about the new order, and the comment beside the declarations should say that the sequence of the calls now counts, because someone who tidies them alphabetically would otherwise change a visible result.

A test should read ColumnNames on a fresh process before Fields, which pins down the filling, and check for thirty names with SHIPPER_ID and LINE_NO first and HEIGHT last. It should confirm that the names and the keys of Fields are the same set, that Fields still starts with ACT_FREIGHT, that a second instance reports the same sequence without doubling it, and that adding to the returned list throws.

@@ -3,7 +3,8 @@
  * version, the fixed table name and a list of 30 column definitions keyed by column name. The
  * column list is static. It is built once on the first read of Fields and then handed to every
  * caller of every instance. Instances therefore carry no state of their own and can be created in
- * any order.
+ * any order. ColumnNames gives the names of the same columns in the order they are declared here,
+ * which the sorted list does not keep.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 		/// Fields skip the lock.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// The column names in the order they were added. Filled together with ret, under the same
+		/// lock, and handed out only after that fill is complete.
+		/// </summary>
+		private static List<string> columnNames = new List<string>();
 
 		#endregion
 
@@ -64,6 +70,20 @@
 		}
 		
 		/// <summary>
+		/// The names of all the columns in the order this class declares them, whereas Fields is
+		/// sorted by name. The returned list is read-only.
+		///</summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				// Read only for its effect: the Fields getter is what fills columnNames.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return columnNames.AsReadOnly();
+			}
+		}
+		
+		/// <summary>
 		/// ITableObject have the ability to return the the names of all thecolumns
 		/// within the database.
 		///</summary>
@@ -85,39 +105,39 @@
 							// SortedList keeps entries in key order, not in the order of these
 							// calls, so ACT_FREIGHT is enumerated before SHIPPER_ID. SHIPPER_ID
 							// and LINE_NO are the only entries here passing true as the fourth
-							// argument.
-							ret.Add("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(string), 22, true, 15));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 8, true, 10));
-							ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), 22, false, 15));
-							ret.Add("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(decimal), 8, false, 10));
-							ret.Add("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY", typeof(decimal), 5, false, 14));
-							ret.Add("SHIPPED_QTY", new FieldObjectDefinition("SHIPPED_QTY", typeof(decimal), 5, false, 14));
-							ret.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(decimal), 5, false, 15));
-							ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), 5, false, 14));
-							ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(string), 22, false, 15));
-							ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), 8, false, 10));
-							ret.Add("IN_TRANSACTION_ID", new FieldObjectDefinition("IN_TRANSACTION_ID", typeof(decimal), 8, false, 10));
-							ret.Add("OUT_TRANSACTION_ID", new FieldObjectDefinition("OUT_TRANSACTION_ID", typeof(decimal), 8, false, 10));
-							ret.Add("NMFC_CODE_ID", new FieldObjectDefinition("NMFC_CODE_ID", typeof(string), 22, false, 15));
-							ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 22, false, 5));
-							ret.Add("PALLET_COUNT", new FieldObjectDefinition("PALLET_COUNT", typeof(decimal), 8, false, 10));
-							ret.Add("SHIPPING_UM", new FieldObjectDefinition("SHIPPING_UM", typeof(string), 22, false, 15));
+							// argument. The order of these calls is what ColumnNames reports.
+							AddColumn("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(string), 22, true, 15));
+							AddColumn("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 8, true, 10));
+							AddColumn("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), 22, false, 15));
+							AddColumn("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(decimal), 8, false, 10));
+							AddColumn("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY", typeof(decimal), 5, false, 14));
+							AddColumn("SHIPPED_QTY", new FieldObjectDefinition("SHIPPED_QTY", typeof(decimal), 5, false, 14));
+							AddColumn("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(decimal), 5, false, 15));
+							AddColumn("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), 5, false, 14));
+							AddColumn("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(string), 22, false, 15));
+							AddColumn("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), 8, false, 10));
+							AddColumn("IN_TRANSACTION_ID", new FieldObjectDefinition("IN_TRANSACTION_ID", typeof(decimal), 8, false, 10));
+							AddColumn("OUT_TRANSACTION_ID", new FieldObjectDefinition("OUT_TRANSACTION_ID", typeof(decimal), 8, false, 10));
+							AddColumn("NMFC_CODE_ID", new FieldObjectDefinition("NMFC_CODE_ID", typeof(string), 22, false, 15));
+							AddColumn("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 22, false, 5));
+							AddColumn("PALLET_COUNT", new FieldObjectDefinition("PALLET_COUNT", typeof(decimal), 8, false, 10));
+							AddColumn("SHIPPING_UM", new FieldObjectDefinition("SHIPPING_UM", typeof(string), 22, false, 15));
 							// The only byte[] column in this table, and the only one given
 							// Int32.MaxValue as its last argument.
-							ret.Add("LONG_DESCRIPTION", new FieldObjectDefinition("LONG_DESCRIPTION", typeof(byte[]), 7, false, Int32.MaxValue));
-							ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 22, false, 15));
-							ret.Add("SHIP_DIMENSIONS", new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(string), 22, false, 50));
-							ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(string), 22, false, 15));
-							ret.Add("MISC_REFERENCE", new FieldObjectDefinition("MISC_REFERENCE", typeof(string), 22, false, 40));
-							ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 22, false, 15));
-							ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 5, false, 15));
-							ret.Add("ITA_SPECIAL_CHARGE", new FieldObjectDefinition("ITA_SPECIAL_CHARGE", typeof(string), 22, false, 1));
-							ret.Add("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(decimal), 5, false, 14));
-							ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(decimal), 5, false, 14));
-							ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 5, false, 14));
-							ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 5, false, 14));
-							ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 5, false, 14));
-							ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 5, false, 14));
+							AddColumn("LONG_DESCRIPTION", new FieldObjectDefinition("LONG_DESCRIPTION", typeof(byte[]), 7, false, Int32.MaxValue));
+							AddColumn("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 22, false, 15));
+							AddColumn("SHIP_DIMENSIONS", new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(string), 22, false, 50));
+							AddColumn("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(string), 22, false, 15));
+							AddColumn("MISC_REFERENCE", new FieldObjectDefinition("MISC_REFERENCE", typeof(string), 22, false, 40));
+							AddColumn("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 22, false, 15));
+							AddColumn("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 5, false, 15));
+							AddColumn("ITA_SPECIAL_CHARGE", new FieldObjectDefinition("ITA_SPECIAL_CHARGE", typeof(string), 22, false, 1));
+							AddColumn("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(decimal), 5, false, 14));
+							AddColumn("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(decimal), 5, false, 14));
+							AddColumn("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 5, false, 14));
+							AddColumn("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 5, false, 14));
+							AddColumn("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 5, false, 14));
+							AddColumn("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 5, false, 14));
 							retInit = true;
 						}
 					}
@@ -128,6 +148,18 @@
 			}
 		}
 		#endregion
+
+		#region Private static methods
+		/// <summary>
+		/// Adds one column to ret and notes its name in columnNames. Called only by the Fields
+		/// getter while it holds the lock. ret comes first because it throws on a repeated name.
+		/// </summary>
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnNames.Add(name);
+		}
+		#endregion
 	}
 
 
